The constructor of BoclyCapabilitiesStaticExceptionAggregation repeats the same fully qualified add call for every supported aggregation type and states their number separately by hand. Make the supported types readable as one plain list with no separate count to maintain, leaving the resulting set unchanged.

The constructor creates a HashSet with a literal capacity of 10, then makes ten add calls that differ only in the last word. Each carries the full dramevel.ip.bi.bics.poly.api.types prefix and a cast to object, so the one fact that matters, which aggregations are supported, sits at the far end of long, nearly identical lines. The number 10 and the comment explaining it are a second record of the same list. Someone adding an eleventh type has to remember both, and forgetting does no harm at run time because the capacity is only a hint, which is exactly why it would go stale unnoticed.

I want the types in one local array, with the set sized from its length and filled by a single loop. A using alias for PolyExceptionAggregationType removes the long prefix without importing the whole types namespace, which could bring in other names. I considered Arrays.asList with the collection constructor of HashSet, but that lets HashSet choose its own capacity; the loop keeps the same constructor and the same add call as today. A static table would also work, but only this constructor needs the list, and a local array avoids any dependence on static initialisation order.

Nothing should change for callers. BoclyCapabilitiesStatic returns INSTANCE, and that constant still comes from this constructor with the same name and ordinal parameters. The set is still wrapped by unmodifiableSet before it is stored. The array's element type also means that a constant of some other type is rejected at compile time, whereas the casts to object accept anything.

A test should pin the exact membership, not just the size. With the present lines the set holds ten entries, from SUM to LAST, and contains COUNT_ALL; with the new lines supported.Length is 10, the insertion order is the same, and both answers stay as they are. Trying to add to the stored set should still be refused.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
+using PolyExceptionAggregationType = dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType;
 
 
 namespace dramevel.ip.bi.bics.poly.impl.boc.capabilities{
@@ -48,18 +49,18 @@
 		private BoclyCapabilitiesStaticExceptionAggregation(String name, int ordinal)
             : base(name, ordinal)
 		{
-            // Initial capacity 10 matches the ten types added; it is a sizing hint, not a limit.
-            java.util.Set types = (java.util.Set)new java.util.HashSet(10);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.SUM);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.AVERAGE);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.COUNT_DISTINCT);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.COUNT_ALL);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.MIN);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.MAX);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.VARIANCE);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.DEVIATION);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.FIRST);
-		    types.add((object)dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType.LAST);
+		    PolyExceptionAggregationType[] supported = new PolyExceptionAggregationType[]{
+		        PolyExceptionAggregationType.SUM, PolyExceptionAggregationType.AVERAGE,
+		        PolyExceptionAggregationType.COUNT_DISTINCT, PolyExceptionAggregationType.COUNT_ALL,
+		        PolyExceptionAggregationType.MIN, PolyExceptionAggregationType.MAX,
+		        PolyExceptionAggregationType.VARIANCE, PolyExceptionAggregationType.DEVIATION,
+		        PolyExceptionAggregationType.FIRST, PolyExceptionAggregationType.LAST
+		    };
+		    java.util.Set types = (java.util.Set)new java.util.HashSet(supported.Length);
+		    foreach (PolyExceptionAggregationType type in supported)
+		    {
+		        types.add((object)type);
+		    }
 		    // Wrapped read-only so the set handed to callers cannot alter what later callers see.
 		    this.supportedTypesForRuntimeMeasures = java.util.Collections.unmodifiableSet(types);
             GC.KeepAlive((object)this);
